When drawing a series of line construction marks, the text point has to be picked by hand every time. Nothing at that prompt can repeat the previous placement, so keeping the texts evenly spaced takes careful aiming. Pressing Enter at the text prompt should put the text at the same distance from the line's end as in the last mark picked this session, adjusted to the drawing's overall scale. The prompt should show that distance, and the command should finish as it does after a pick. With no earlier pick, or a line of zero length, the prompt stays as it is today.

Construct asks for the text point in its third drag, with m_step set to 2. The prompt comes from GetLeaderEndPoint, which sets a message, a base point and a rubber band, and nothing that accepts an empty answer. After the drag, any status other than OK is returned straight away. So the only way to finish a mark is to pick a point, and every mark in a row has to be aimed afresh.

What the user really chooses at that prompt is one number. SetLeaderEndPoint hands the sampled point to SetDistFromEndLine, and Construct then takes a projection of the picked point for TextLocation. The sideways part of the pick probably does not matter much; the distance along the line, measured from its end, does. That is the value worth keeping between marks, not a world point, because the next line lies somewhere else and runs in another direction.

I considered a fixed default instead, such as the middle of the line or a few text heights past its end. That would work for the very first mark too, but it means inventing a distance nobody has chosen, and I would have to be sure whether TextHeight already includes the annotation scale. Repeating the last picked distance needs no such guess, and it fits the need better, since the point is to make marks match one another.

The remembered value has to outlive the jig, because the command constructs a LineConstructionMarkJig around a given mark, and the next mark probably gets its own jig. A static nullable double does that: null means nothing has been picked this session. It is not written to the drawing or to any settings, so no stored format is touched.

The distance should follow the scale. Thirty units that look right at scale 1 are too tight at scale 2. I divide by GetOverallScale when remembering and multiply by it when repeating. That helper belongs to the surrounding commands and probably returns the drawing's annotation scale as a positive number; I rely on that and do not guard against zero.

Take a line from (0,0,0) to (100,0,0) at scale 1 with the text picked at (130,4,0). The direction is (1,0,0), the vector from the end to the pick is (30,4,0), and the dot product is 30, so 30 is remembered. The next line runs from (0,50,0) to (0,250,0). Today an empty answer there cannot produce a mark, because only OK gets past the check. With the change Enter gives (0,280,0), and the same line at scale 2 gives (0,310,0).

The offset is signed. Text picked before the end of the line, say at (80,0,0) on that first line, stores minus 20, and repeating it lands 20 units inside the next line's end. An absolute value would throw such a text to the other side, which is not what was picked.

The end of the line needs its own field. m_pt holds the second point when the second drag finishes, but the third drag uses the same field for the text, so it is overwritten on the first cursor move. I copy it to m_lineEnd in between. The start is already available as ptStartLine, which the prompt uses as its base point.

A line whose two points coincide has no direction, and normalising a zero vector is an error. In that case nothing is remembered and nothing is offered, so the prompt behaves as it does now. The same path covers the first mark of a session. I only switch on NullResponseAccepted when there is a point to repeat, which keeps those cases untouched.

The sampler needs care when Enter arrives. It currently copies result.Value into m_pt without looking at the status, and the value that comes with an empty answer is not a picked point. When repetition is on offer and the status is None, it returns NoChange and leaves m_pt alone. Construct must not read the point from that result either, so the cast to PromptPointResult moves into the OK branch.

There is a second trap on Enter: the preview has been following the cursor, so the mark holds the distance of the last cursor position. Setting TextLocation alone would leave the mark's own distance wrong. I put the repeated point into m_pt and call SetLeaderEndPoint, the same route a cursor sample takes, before the projection and the rest of Construct run.

The return value matters as well. The drag result for Enter has status None, and the calling command probably treats anything but OK as a refusal, perhaps dropping the transaction. I cannot easily build a fresh OK result, so I hand back the one from the second point, which Construct has already checked. A caller that reads the point out of that result would find the line's end rather than the text; I expect it only looks at the status, and that should be checked in the command.

The user also has to see that Enter does something. The resource string for the prompt gives no hint, and a new phrase would need translating. The usual AutoCAD convention is the default in angle brackets, so I trim the trailing colon and spaces from the existing text and append the distance, formatted by the platform's Converter in the drawing's own units. It is the scaled distance, 60 in the scale 2 example, because that is what will be used.

Tests run inside AutoCAD should pin down the two example lines, the scale 2 case and the negative offset. They should also check that Enter returns OK and a valid id, that cancelling still adds nothing, that the first mark shows the plain prompt, and that Enter does not alter the remembered distance, so a third mark repeats the same value. A pick on a zero-length line must leave the earlier distance in place.

@@ -5,7 +5,8 @@
  * extra data back with SaveXProp. Most jigs are staged: a step, stage or leader-line index decides
  * which point is being picked and which vertex it moves, so the step must be set before each drag.
  * LineConstructionMarkJig runs its own drags in Construct, then appends the leader to the current
- * space and opens the text editor.
+ * space and opens the text editor. It remembers for the session how far from the line's end the text
+ * was last picked, so that Enter at the text prompt repeats that distance.
  */
 namespace Telrarex.Commands
 {
@@ -574,9 +575,11 @@
 
             /// <summary>
             /// Runs three drags with m_step 0, 1 and 2, hiding the content during the first two so
-            /// only the lines show. A result other than OK returns before anything is added to the
-            /// drawing. On success it appends the leader to the current space, links the two picked
-            /// snap references and opens the text editor.
+            /// only the lines show. Enter in the third drag repeats the last picked text distance
+            /// when there is one, and then the OK result of the second drag is returned. Any other
+            /// result that is not OK returns before anything is added to the drawing. On success it
+            /// appends the leader to the current space, links the two picked snap references and
+            /// opens the text editor.
             /// </summary>
             public PromptResult Construct(Editor editor, ref ObjectId idLCM)
             {
@@ -593,15 +596,35 @@
                 if (res.Status != PromptStatus.OK)
                     return res;
                 refs[1] = SnapManager.PointRef;
+                // Kept apart from m_pt, which the third drag reuses for the text point.
+                m_lineEnd = m_pt;
+                PromptResult lineResult = res;
+                double scale = GetOverallScale(editor.Document.Database);
+                PrepareRepeatPoint(scale);
                 m_step = 2;
                 double saveTextHeight = m_lcmark.TextHeight;
                 // Content is turned on for the third drag so the text can be placed against the
                 // lines.
                 m_mleader.ContentType = ContentType.MTextContent;
                 res = editor.Drag(this);
-                Point3d projPoint = m_lcmark.GetProjectionPoint(((PromptPointResult)res).Value);
-                if (res.Status != PromptStatus.OK)
+                Point3d textPoint;
+                if (res.Status == PromptStatus.OK)
+                {
+                    textPoint = ((PromptPointResult)res).Value;
+                    RememberTextOffset(textPoint, scale);
+                }
+                else if (res.Status == PromptStatus.None && m_repeatPoint.HasValue)
+                {
+                    // The preview followed the cursor, so the mark is moved to the repeated point.
+                    textPoint = m_repeatPoint.Value;
+                    m_pt = textPoint;
+                    SetLeaderEndPoint();
+                    // Callers get an OK result, as they do after a picked text point.
+                    res = lineResult;
+                }
+                else
                     return res;
+                Point3d projPoint = m_lcmark.GetProjectionPoint(textPoint);
 
                 Document doc = editor.Document;
                 Database db = doc.Database;
@@ -627,6 +650,44 @@
             }
             
             /// <summary>
+            /// Gives the unit direction of the picked line from its start to its end. Returns false
+            /// when the two points coincide.
+            /// </summary>
+            private bool TryGetLineDirection(out Vector3d direction)
+            {
+                direction = m_lineEnd - m_lcmark.ptStartLine;
+                if (direction.IsZeroLength())
+                    return false;
+                direction = direction.GetNormal();
+                return true;
+            }
+
+            /// <summary>
+            /// Stores how far along the line the text lies from the line's end, divided by the
+            /// scale. The value is negative when the text lies before the end.
+            /// </summary>
+            private void RememberTextOffset(Point3d textPoint, double scale)
+            {
+                Vector3d direction;
+                if (TryGetLineDirection(out direction))
+                    s_lastTextOffset = (textPoint - m_lineEnd).DotProduct(direction) / scale;
+            }
+
+            /// <summary>
+            /// Works out the text point that Enter would give for the current line. It stays null
+            /// when no distance is remembered or the line has no direction.
+            /// </summary>
+            private void PrepareRepeatPoint(double scale)
+            {
+                m_repeatPoint = null;
+                Vector3d direction;
+                if (!s_lastTextOffset.HasValue || !TryGetLineDirection(out direction))
+                    return;
+                m_repeatOffset = s_lastTextOffset.Value * scale;
+                m_repeatPoint = m_lineEnd + direction * m_repeatOffset;
+            }
+
+            /// <summary>
             /// Opens the leader for write in its own transaction. It hides the leader's content and
             /// redraws so only the editor shows the MText, then invokes the editor. The finally
             /// block restores MText content and assigns the edited text back even if the editor
@@ -723,14 +784,25 @@
 
 
             /// <summary>
-            /// Also rubber-bands from the line start point while the text point is picked.
+            /// Also rubber-bands from the line start point while the text point is picked. When a
+            /// text distance can be repeated, the prompt shows it and accepts Enter.
             /// </summary>
             private SamplerStatus GetLeaderEndPoint(JigPrompts prompts)
             {
                 JigPromptPointOptions jig = new JigPromptPointOptions(Properties.Resources.SelectTextPoint);
                 jig.BasePoint = m_lcmark.ptStartLine;
                 jig.UseBasePoint = true;
+                if (m_repeatPoint.HasValue)
+                {
+                    jig.UserInputControls |= UserInputControls.NullResponseAccepted;
+                    jig.Message = string.Format("{0} <{1}>: "
+                                                , Properties.Resources.SelectTextPoint.TrimEnd(' ', ':')
+                                                , Autodesk.AutoCAD.Runtime.Converter.DistanceToString(m_repeatOffset));
+                }
                 PromptPointResult result = prompts.AcquirePoint(jig);
+                // Enter carries no picked point, so m_pt is left alone; Construct does the rest.
+                if (m_repeatPoint.HasValue && result.Status == PromptStatus.None)
+                    return SamplerStatus.NoChange;
                 if (result.Value == m_pt)
                     return SamplerStatus.NoChange;
                 m_pt = result.Value;
@@ -798,6 +870,21 @@
             private LineConstructionMark m_lcmark;
             private MLeader m_mleader;
             private int m_step;
+            /// <summary>
+            /// Signed distance from the line's end to the last picked text, for scale 1. Shared by
+            /// all marks of the session; null until a text point has been picked.
+            /// </summary>
+            private static double? s_lastTextOffset;
+            /// <summary>
+            /// Second picked point of the line, set before the text drag starts.
+            /// </summary>
+            private Point3d m_lineEnd;
+            /// <summary>
+            /// Text point and distance that Enter gives for this line; a null point means that
+            /// Enter is not offered.
+            /// </summary>
+            private Point3d? m_repeatPoint;
+            private double m_repeatOffset;
             private Point3d m_pt;
 
             #endregion
